At the start of a run, the friend-score overlay should open once, about a second after the last mission or red star rings panel has left. Today that depends on which animation clips a panel has: without a start clip the overlay can open over the panel and again later, and without a leave clip it may never open.

Leftovers also leak. Starting a new showing, or hiding the panels, should end the previous one completely, with no friend-score overlay following a hide. Closing should also stop an overlay that is already waiting to open. A panel due only after its own hide has finished should not appear.

The present code decides when to open the friend-score overlay from a single integer, m_activeMissions. Its own summary says it goes up in ShowMission only for panels with a start animation, and goes down in HideMission only after a leave animation ends. Those are two different conditions on two different clips, so the number equals the panels on screen only when every panel has both clips. The overlay is scheduled whenever some check happens to see zero.

Take a single mission with neither clip and the red star rings panel turned off, with panels staying for 3 seconds. ShowMissions starts the coroutines, finds the count at 0 and schedules ActivateFriendScoreOverlay for 1 second, while the panel is still up. At 3 seconds HideMission deactivates the panel, finds 0 again and schedules a second opening for 4 seconds. That is two openings, the first on top of the mission.

Now give that mission a start clip but no leave clip. The count goes to 1 at once, so the check in ShowMissions stays quiet. HideMission skips the leave branch, where the only decrement sits, deactivates the panel and sees 1. Nothing else brings the count down, so the overlay never opens in that showing. A missing clip is allowed by the null check on each animation, so it should not decide this.

The cause is that the counter measures animations played when the question is which panels still have to leave. I want to track the panels themselves. A list of pending panels is filled when a showing starts, with the leading panel, the following one and the red star rings panel if it is enabled. A panel comes out of the list at the end of its HideMission, whatever clips it has. The overlay is scheduled by the removal that empties the list, which can happen only once per showing.

With that, the mission without clips is pending from the start, leaves at 3 seconds, and the overlay opens once at about 4. The mission with only a start clip gives the same result. A mission with a 0.5 second leave clip leaves after 3.5 seconds and the overlay follows about 1 second later, which is exactly what the existing comment describes for the healthy case. The ordinary timing therefore does not move.

A smaller repair would be to put the increment and the decrement outside the clip checks. It balances the count, but a following panel or the red star rings panel is still counted only when it appears, so the count can touch zero while one is on its way. Registering the whole plan up front avoids that. It also covers an empty leading slot, where HideMission currently skips straight to its zero check although the other panel has yet to show.

The second weakness is that a showing has no clean end. ShowMissions sets the count to 0 but does not stop coroutines or delayed calls from before. If it runs again while panels are up, the old HideMission coroutines decrement the new count and deactivate panels the new showing has just put up. The start-up code wires ShowMissions to an enable event of the page, so it probably runs each time the page comes back. Coroutines die when their object is deactivated, so a panel that was up at that moment has nothing left to take it down.

So a new showing first ends the old one: it stops this component's coroutines, cancels its pending invokes, deactivates whatever is still pending and empties the list. Deactivating matters as much as stopping. If the earlier showing had the single panel up and the new one uses the left and right panels, stopping the coroutine alone would strand the single panel on screen.

HideMissions gets the same ending. At present it clears the flag and deactivates the four panels, but a HideMission coroutine already past its flag check carries on, plays a leave animation on an inactive object and can still schedule the overlay. I read hiding as withdrawing the whole presentation, so nothing should follow it. That is a visible difference for any caller that hides panels and counts on the overlay afterwards, and the other callers of HideMissions still have to be checked for that.

Close has a narrower gap. It sets m_closing, and that flag is read when the overlay is scheduled, not when the delay runs out. If the last panel leaves and Close comes half a second later, the overlay opens anyway. Cancelling that one invoke by name closes the window. I leave the panels' coroutines alone here, because Close does not touch panels today and they should finish leaving normally.

The delays allow one more odd case. The red star rings hide begins immediately while its show is delayed, and the following mission is likewise shown after m_timeBetweenPanels on a separate timer. With a spacing of 4 seconds, 3 seconds on screen and no leave clip, the hide is over at 3, the panel appears at 4 and nothing removes it. Checking the pending list just before a delayed show settles this: a panel that has already left is not brought back. With a spacing of 1 second the panel is still pending and appears as before.

In ShowMissions the choice of layout can then be separated from running it. The branches only pick the leading panel, the following panel and the red star rings delay, which stays the full spacing for one panel and half of it for two. One helper tracks the panels and starts the coroutines, so no branch can forget to register something. The coin flip and its fallback for a missing right mission keep their condition.

I keep ShowMission and HideMission public with the same parameters, and both activation methods keep their names because Invoke finds them by string. The file's opening comment and the counter's summary describe the old counting, so they have to be rewritten along with it. The list needs the generic collections import. Panels are plain class instances, so the list matches them by reference, which is what I want for four distinct slots.

A play-mode test should pin down the number of overlay openings and when they happen: for a panel with both clips, with neither, and with only a start clip, exactly one opening about a second after the last panel is inactive. It should also hide halfway through and expect no opening, close during the final second and expect none, restart with a different layout and expect the old panel gone, and set a spacing longer than the on-screen time and expect no panel left behind.

@@ -1,14 +1,15 @@
 /*
  * Plays the mission panels at the start of a run and may then open the friend-score overlay.
- * ShowMissions picks a layout from the mission manager and starts paired ShowMission and
- * HideMission coroutines, plus a delayed red star rings panel. m_activeMissions counts panels
- * whose start animation has played and not yet left; when it returns to 0 and Close has not been
- * called, ActivateFriendScoreOverlay is scheduled. HideMissions clears the flag both coroutines
- * check and deactivates every panel.
+ * ShowMissions ends any earlier showing, picks a layout from the mission manager and hands it to
+ * StartShowing, which starts paired ShowMission and HideMission coroutines, plus a delayed red
+ * star rings panel. m_pendingPanels holds every panel of the showing that has not left yet; when
+ * the last one leaves and Close has not been called, ActivateFriendScoreOverlay is scheduled.
+ * HideMissions ends the showing, so no overlay follows it, and deactivates every panel.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SonicDash.Missions;
 
 namespace SonicDash.UI.Content
@@ -41,10 +42,10 @@
         bool m_showMissions;
 
         /// <summary>
-        /// Incremented in ShowMission only for panels with a start animation, and decremented in
-        /// HideMission only after a leave animation ends.
-        /// </summary>
-        int m_activeMissions;
+        /// Panels of the current showing that have not left the screen yet, including ones still
+        /// waiting to appear. Which animations a panel has makes no difference here.
+        /// </summary>
+        readonly List<MissionDetails> m_pendingPanels = new List<MissionDetails>();
         bool m_closing;
 
         [SerializeField]
@@ -62,9 +63,11 @@
 
         public void ShowMissions()
         {
+            // Timers and panels of an earlier showing must not reach into this one.
+            EndShowing();
+
             m_showMissions = true;
             m_closing = false;
-            m_activeMissions = 0;
 
             MissionDetails firstMission  = m_singleMission;
             MissionDetails secondMission = m_leftMission;
@@ -85,18 +88,19 @@
 
             if (secondMission != null || thirdMission != null || firstMission != null)
             {
+                MissionDetails leadingMission;
+                MissionDetails followingMission;
+                float redStarRingsDelay;
+
                 if (firstMission != null)
                 {
-                    StartCoroutine(ShowMission(firstMission, null));
-                    StartCoroutine(HideMission(firstMission, null));
-
-                    if (m_showRSRRemaining)
-                    {
-                        // With one panel, the red star rings panel follows a full
-                        // m_timeBetweenPanels later; with two panels it appears halfway between
-                        // them.
-                        Invoke("ActivateRedStarRingsOverlay", m_timeBetweenPanels);
-                    }
+                    leadingMission = firstMission;
+                    followingMission = null;
+
+                    // With one panel, the red star rings panel follows a full
+                    // m_timeBetweenPanels later; with two panels it appears halfway between
+                    // them.
+                    redStarRingsDelay = m_timeBetweenPanels;
                 }
                 else
                 {
@@ -106,42 +110,28 @@
                         // The left slot leads on a coin flip, and whenever there is no right
                         // mission. The other slot shows m_timeBetweenPanels later, even when the
                         // leading slot is null.
-                        StartCoroutine(ShowMission(secondMission, thirdMission));
-                        StartCoroutine(HideMission(secondMission, thirdMission));
+                        leadingMission = secondMission;
+                        followingMission = thirdMission;
                     } 
                     else 
                     {
-                        StartCoroutine(ShowMission(thirdMission, secondMission));
-                        StartCoroutine(HideMission(thirdMission, secondMission));
+                        leadingMission = thirdMission;
+                        followingMission = secondMission;
                     }
 
-                    if (m_showRSRRemaining)
-                    {
-                        Invoke("ActivateRedStarRingsOverlay", m_timeBetweenPanels * 0.5f);
-                    }
-                }
-
-                if (m_showRSRRemaining && m_redStarRings != null)
-                {
-                    // The red star rings hide starts now, so its on-screen timer runs from this
-                    // moment even though its show is delayed.
-                    StartCoroutine(HideMission(m_redStarRings, null));
+                    redStarRingsDelay = m_timeBetweenPanels * 0.5f;
                 }
                     
-                // StartCoroutine runs ShowMission up to its first yield at once, so the first
-                // panel is already counted here; this fires only when nothing with a start
-                // animation was shown. Example: a single mission with a start animation leaves the
-                // count at 1, so the overlay waits for HideMission.
-                if(m_activeMissions == 0 && !m_closing){
-                    Invoke("ActivateFriendScoreOverlay", 1.0f);
-                }
+                StartShowing(leadingMission, followingMission, redStarRingsDelay);
             }
         }
 
         public void Close()
         {
-            // Stops later count checks from scheduling the friend-score overlay.
+            // Keeps the friend-score overlay from being scheduled later, and takes back one that
+            // is already waiting out its delay. Panels on screen still leave as planned.
             m_closing = true;
+            CancelInvoke("ActivateFriendScoreOverlay");
         }
 
         /// <summary>
@@ -158,7 +148,8 @@
 
         void ActivateRedStarRingsOverlay()
         {
-            if (m_redStarRings != null)
+            // If the hide has already finished, nothing would take the panel down again.
+            if (m_pendingPanels.Contains(m_redStarRings))
             {
                 StartCoroutine(ShowMission(m_redStarRings, null));
             }
@@ -167,25 +158,89 @@
         public void HideMissions()
         {
             m_showMissions = false;
-
-            if (m_singleMission != null)
-            {
-                m_singleMission.m_mission.SetActive(false);
-            }
-
-            if (m_leftMission != null)
-            {
-                m_leftMission.m_mission.SetActive(false);
-            }
-
-            if (m_rightMission != null)
-            {
-                m_rightMission.m_mission.SetActive(false);
-            }
-
-            if (m_redStarRings != null)
-            {
-                m_redStarRings.m_mission.SetActive(false);
+            EndShowing();
+
+            TakeDownPanel(m_singleMission);
+            TakeDownPanel(m_leftMission);
+            TakeDownPanel(m_rightMission);
+            TakeDownPanel(m_redStarRings);
+        }
+
+        //========================================
+        // PRIVATE METHODS
+        //========================================
+
+        /// <summary>
+        /// Tracks every panel of the chosen layout and starts its show and hide timers. Either
+        /// mission may be null.
+        /// </summary>
+        void StartShowing(MissionDetails leadingMission, MissionDetails followingMission, float redStarRingsDelay)
+        {
+            // Panels are tracked up front, so one that is still waiting to appear already holds
+            // back the friend-score overlay.
+            TrackPanel(leadingMission);
+            TrackPanel(followingMission);
+
+            StartCoroutine(ShowMission(leadingMission, followingMission));
+            StartCoroutine(HideMission(leadingMission, followingMission));
+
+            if (m_showRSRRemaining && m_redStarRings != null)
+            {
+                TrackPanel(m_redStarRings);
+
+                // The red star rings hide starts now, so its on-screen timer runs from this
+                // moment even though its show is delayed.
+                Invoke("ActivateRedStarRingsOverlay", redStarRingsDelay);
+                StartCoroutine(HideMission(m_redStarRings, null));
+            }
+        }
+
+        /// <summary>
+        /// Stops all timers of the current showing, including a scheduled friend-score overlay,
+        /// and takes down the panels that have not left yet.
+        /// </summary>
+        void EndShowing()
+        {
+            StopAllCoroutines();
+            CancelInvoke();
+
+            foreach (MissionDetails panel in m_pendingPanels)
+            {
+                TakeDownPanel(panel);
+            }
+
+            m_pendingPanels.Clear();
+        }
+
+        void TrackPanel(MissionDetails panel)
+        {
+            if (panel != null)
+            {
+                m_pendingPanels.Add(panel);
+            }
+        }
+
+        void TakeDownPanel(MissionDetails panel)
+        {
+            if (panel != null)
+            {
+                panel.m_mission.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called once a panel is off the screen. Only the removal that empties the list schedules
+        /// the friend-score overlay, so it opens at most once per showing. Example: if a single
+        /// mission with a 0.5 second leave clip is the only panel, it leaves after 3.5 seconds and
+        /// the overlay opens about 1 second later.
+        /// </summary>
+        void PanelLeft(MissionDetails panel)
+        {
+            bool wasPending = m_pendingPanels.Remove(panel);
+
+            if (wasPending && m_pendingPanels.Count == 0 && !m_closing)
+            {
+                Invoke("ActivateFriendScoreOverlay", 1.0f);
             }
         }
 
@@ -210,15 +265,19 @@
                         // The Animator is used directly, so any panel with a start animation must
                         // carry one.
                         missionAnimation.Play(mission.m_startAnim.name, 0, 0.0f);
-
-                        m_activeMissions++;
                     }
                 }
 
                 if (nextMission != null)
                 {
                     yield return new WaitForSeconds(m_timeBetweenPanels);
-                    StartCoroutine(ShowMission(nextMission, null));
+
+                    // The hide runs on its own timer. If it has already finished, nothing would
+                    // take the panel down again.
+                    if (m_pendingPanels.Contains(nextMission))
+                    {
+                        StartCoroutine(ShowMission(nextMission, null));
+                    }
                 }
             }
         }
@@ -243,20 +302,12 @@
                         missionAnimator.Play(mission.m_leaveAnim.name, 0, 0.0f);
                         float length = mission.m_leaveAnim.length;
                         yield return new WaitForSeconds(length);
-
-                        m_activeMissions--;
                     }
                 }
 
-                mission.m_mission.SetActive(false);
-            }
-
-            // Runs at the end of every HideMission, including chained and red star ring ones, so
-            // the overlay is scheduled once the last counted panel has left. Example: if a single
-            // mission with a 0.5 second leave clip is the only counted panel, the count reaches 0
-            // after 3.5 seconds and the overlay opens about 1 second later.
-            if(m_activeMissions == 0 && !m_closing){
-                Invoke("ActivateFriendScoreOverlay", 1.0f);
+                // Reached with or without a leave animation, so every panel is accounted for.
+                TakeDownPanel(mission);
+                PanelLeft(mission);
             }
         }
 
